The learn-more link of a paywall panel is fixed once per panel, so a panel that is opened from several different features always sends the user to the same page, even though each opening already says where it came from. Code that opens a paywall from a source should also be able to give a learn-more link for that one opening. A blank link, or none, should lead where the panel leads today, and the link must not leak into later openings. Existing callers and the recorded events should stay as they are.

OpenLearnMore currently has only two candidates for the page it opens: LearnMoreLink, if it holds something other than whitespace, and otherwise DEFAULT_LEARN_MORE_LINK. LearnMoreLink is assigned through the abstract SetLearnMoreLink, so it describes the panel as a class and knows nothing of the reason for a particular opening.

OpenFromSource, on the other hand, is about a particular opening. It stores the source and then opens the panel, so the panel can tell analytics why it appeared, but that knowledge has no influence on where learn more leads. I know that GenericPaywallFloatingPanel sets its LearnMoreLink to the default and that there is a call to OpenFromSource with a variable source, so one general panel probably stands in for several features while offering one general page for all of them.

Take two openings of such a panel, one with source "layers" and one with source "export". Under the present lines OpenSource is "layers" and then "export", yet both clicks on learn more open DEFAULT_LEARN_MORE_LINK. With the new lines a caller can pass the layers article along with "layers", and that click opens the layers article. The "export" opening, made without a link, still opens DEFAULT_LEARN_MORE_LINK.

The caller is the right one to supply the link, because it already picks the source string. I could instead keep a table from source to link inside the base class, but that would tie the base to every feature that happens to open a paywall, and each new source would need a change here. Letting callers assign LearnMoreLink is no better: it is protected, and overwriting it would lose the panel's own link for every later opening.

I add the link as a second overload of OpenFromSource rather than as an optional parameter on the existing one. An optional parameter keeps source calls compiling but changes the method's signature, and a Unity component's public methods may well be bound by name and argument types from a scene or prefab. With an overload, the method taking one string remains exactly that, and it simply forwards with a null link.

The delicate part is how long the link lives. The source deliberately sticks: a panel opened some other way afterwards keeps the previous one. For analytics that is the existing behaviour and I leave it alone, but a sticky link would be plainly wrong for the user, who would open a paywall for one feature and be sent to the article of another. So the link needs a narrower lifetime than the source.

I get that with two fields. OpenFromSource puts the link in _requestedLearnMoreLink, and OnPanelOpen moves it into _openingLearnMoreLink and clears the request. Because the move happens on every open, an open that came without a link sets _openingLearnMoreLink to null regardless of what the last opening used. A single field cleared when learn more is clicked would not do, since a user can close the panel without clicking anything and the link would then wait for the next opening.

The second example is the sequence where this matters. The panel is opened from "layers" with the layers article, closed without a click, and later opened through OpenFloatingPanel directly. OnPanelOpen finds no request, so _openingLearnMoreLink becomes null and learn more leads to LearnMoreLink, or to the default if that is blank. OpenSource is still "layers" at that point, just as it is under the present lines.

Blank links are settled at the entrance: null, "" and "   " all become null in _requestedLearnMoreLink, which matches how a blank LearnMoreLink is already treated. The lookup then needs only a null check before it falls through to the existing expression, and that check also satisfies the nullable analysis that the string? fields call for. The request is assigned even when it is null, so a one-argument call also discards a link whose opening never got as far as OnPanelOpen.

One case remains to be checked against the popup base class: calling OpenFromSource while the panel is already open. If OpenFloatingPanel does nothing then, the new link waits as a request and the next OnPanelOpen picks it up. I accept that rather than clearing the request straight after OpenFloatingPanel returns, because if the base opens with a delay, clearing there would drop the link before it is ever used.

Tracking stays untouched. The shown event still receives PaywallModalType and OpenSource, and the click is still recorded as "learn_more" with the modal type, whichever page was opened. Putting the link into the action name would split a figure that reports may already rest on. The move in OnPanelOpen comes right after the base call, ahead of the entitlement reads, and it does not touch them. The comment that describes the default as the fallback for a blank LearnMoreLink alone would no longer be complete, so I reword it, and I note on SetLearnMoreLink that an opening can take precedence.

A test would use a small subclass with a known LearnMoreLink and observe which link is chosen. It should pin down that a given link wins for its own opening, that a blank one yields the subclass link, that a blank subclass link still yields the default, and above all that a second opening without a link does not inherit the first one's. It should also confirm that the one-argument call records the same source as before, and that "learn_more" is recorded in each case.

@@ -4,6 +4,9 @@
  * name. It then records a shown event and raises a value change. Each action method opens a page
  * or help article, records the action with the modal type, and closes the panel. OpenSource is
  * only set by OpenFromSource, so other ways of opening keep the previous source or null.
+ * OpenFromSource can also carry a learn-more link. Unlike the source, that link counts for one
+ * opening only: OnPanelOpen takes it over and clears the request, so a later open without a link
+ * goes back to the link of the subclass.
  */
 #nullable enable
 using Assets.Studio2.Scripts.UI;
@@ -22,8 +25,8 @@
     public abstract class PaywallModalBase : PopupFloatingPanelSerializedProperty
     {
         /// <summary>
-        /// Fallback for OpenLearnMore when a subclass leaves LearnMoreLink null, empty or
-        /// whitespace.
+        /// Last fallback for OpenLearnMore: used when the current opening brought no link of its
+        /// own and the subclass leaves LearnMoreLink null, empty or whitespace.
         /// </summary>
         protected const string DEFAULT_LEARN_MORE_LINK = "https://jalvorix.co/33NHDcl";
 
@@ -42,6 +45,17 @@
 
         protected string? OpenSource { get; private set; }
 
+        /// <summary>
+        /// Link handed to OpenFromSource and not yet taken over by OnPanelOpen; null when the
+        /// request named none.
+        /// </summary>
+        private string? _requestedLearnMoreLink;
+
+        /// <summary>
+        /// Link that belongs to the current opening; null when that opening brought none.
+        /// </summary>
+        private string? _openingLearnMoreLink;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,6 +66,11 @@
         }
 
         protected abstract void SetPaywallModalType();
+
+        /// <summary>
+        /// Assigns LearnMoreLink, the panel's own link. A link given to OpenFromSource takes
+        /// precedence for that opening and leaves LearnMoreLink as it is.
+        /// </summary>
         protected abstract void SetLearnMoreLink();
 
         protected virtual void TrackPanelShown()
@@ -62,6 +81,10 @@
         protected override void OnPanelOpen()
         {
             base.OnPanelOpen();
+            // Moved rather than copied, so the link serves this opening alone. An open that came
+            // without a link leaves null here, whatever the previous opening used.
+            _openingLearnMoreLink = _requestedLearnMoreLink;
+            _requestedLearnMoreLink = null;
             // Refreshed on every open, so CanUpgradePlan and CurrentPlanName reflect the team
             // selected at that moment rather than at Awake.
             CurrentEntitlements = CommercialManager.GetSelectedTeamEntitlementsOrDefault();
@@ -72,17 +95,53 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Opens the panel for a source and keeps the panel's own learn-more link.
+        /// </summary>
         public void OpenFromSource(string source)
         {
-            // Stored before opening, so it is already in place if the open leads to OnPanelOpen
+            OpenFromSource(source, null);
+        }
+
+        /// <summary>
+        /// Opens the panel for a source and points OpenLearnMore at a link that fits it.
+        /// </summary>
+        /// <param name="source">Stored as OpenSource, as in the overload without a link.</param>
+        /// <param name="learnMoreLink">
+        /// Used for this opening only. Null, empty or whitespace means the panel's own link.
+        /// </param>
+        public void OpenFromSource(string source, string? learnMoreLink)
+        {
+            // Stored before opening, so both are already in place if the open leads to OnPanelOpen
             // and its tracking.
             OpenSource = source;
+            // Assigned even when there is no link, so a request that never reached OnPanelOpen
+            // cannot pass its link on to this one.
+            _requestedLearnMoreLink = string.IsNullOrWhiteSpace(learnMoreLink) ? null : learnMoreLink;
             OpenFloatingPanel();
         }
 
+        /// <summary>
+        /// Picks the link for the current opening: the one given to OpenFromSource, then the
+        /// subclass's LearnMoreLink, then DEFAULT_LEARN_MORE_LINK.
+        /// </summary>
+        private string GetLearnMoreLink()
+        {
+            if (_openingLearnMoreLink != null)
+            {
+                return _openingLearnMoreLink;
+            }
+
+            return string.IsNullOrWhiteSpace(LearnMoreLink) ? DEFAULT_LEARN_MORE_LINK : LearnMoreLink;
+        }
+
+        /// <summary>
+        /// Opens the learn-more page of the current opening. The recorded action is "learn_more"
+        /// whichever link is used.
+        /// </summary>
         public void OpenLearnMore()
         {
-            Application.OpenURL(string.IsNullOrWhiteSpace(LearnMoreLink) ? DEFAULT_LEARN_MORE_LINK : LearnMoreLink);
+            Application.OpenURL(GetLearnMoreLink());
             MixPanelTrackingManager.TrackPaywallModalUserAction("learn_more", PaywallModalType);
             CloseFloatingPanel();
         }
